Offsetting a closed outline inward goes wrong once the distance is larger than a short side can take. The corners keep moving, so that side comes out backwards and its neighbours cross. Past the middle of the shape, the whole outline turns inside out. Accepting then adds these stray edges to the model.

For closed outlines, a side that shrinks away should disappear and its neighbours should meet cleanly. If nothing is left, the tool should show that and accepting should add nothing. Open paths and distances that no side collapses at must behave as today. Outlines that pinch apart in the middle are out of scope.

The drag code builds the new outline one corner at a time. For each source vertex it takes the unit normals of the two edges that meet there, adds them, and scales the sum by distance over ps so that both edges end up at the requested distance. That is right for each corner taken alone, but nothing afterwards looks at the side between two corners, and that is the cause of the problem.

A side between two convex corners gets shorter as the outline moves inward, since both of its ends slide towards each other. At some distance its length reaches zero, and beyond that the two corners have passed each other. The code still lists them in the source order, so the side runs backwards and the sides next to it overshoot and cross.

Take a ten by ten square with one corner cut, with vertices (0,0), (9,0), (10,1), (10,10) and (0,10), a plane normal pointing at the viewer, and a distance of -3, which is inward. At (9,0) the normal sum is about (0.707, -1.707) and ps is about 1.707, so the corner lands at about (7.757, 3). At (10,1) it lands at about (7, 2.243). The bottom side therefore runs past x = 7, the cut comes back as a reversed piece about 1.07 long, and the right side crosses the bottom one at (7, 3).

The second case is the plain ten by ten square at -6. The corners land at (6,6), (4,6), (4,4) and (6,4), a two by two square turned half way round. Nothing crosses, yet this is no offset of the source in any useful sense, and accepting adds its four edges.

One way out is to clamp the distance to the first collapse. I reject that because a typed distance is a request for that exact value, and the cut square has a sound outline at -3, simply with four sides. Cutting up the finished polygon at its crossings is also possible, but it needs a rule for which pieces to keep, and the inside-out square has no crossing to find.

So I work on the sides. Each one keeps its source ends, its direction and its normal, plus where its ends land at the full distance. A side whose moved length, measured along its own direction, is below EPSILON has collapsed. It goes away, and the source lines of its neighbours are extended until they meet. That meeting point acts as an ordinary source corner, so the same corner formula applies to it. This is why I want that formula in one helper used by both the drag loop and the new code.

The order matters when several sides have collapsed. Corners move in a straight line as the distance grows, so a side's length changes linearly, and length divided by the amount it shrinks gives the fraction of the distance at which it vanishes. I drop the earliest one, recompute, and look again, because a neighbour that seems reversed may be sound once the side next to it is gone. When there is practically no shrinkage to divide by, the side is already of zero length and counts as vanishing at once.

For the cut square this gives the cut a length of about 1.414 at the source and -1.071 at the full distance, so it vanishes at a fraction of about 0.569. Its neighbours meet at (10,0), whose corner moves to (7,3). The result is (3,3), (7,3), (7,7), (3,7), and every remaining side keeps its direction.

Neighbours can also be parallel, and then they have no single meeting point. If they run the same way they lie on one line at that moment, and I merge them into one side. If they run in opposite directions, a strip between them has closed up, like a narrow arm sticking out of a larger shape. There I compare how far back their far ends reach at the moment of collapse, drop the one that ends sooner, and join again with whatever follows it. With a two wide arm on a square and a distance of 1.5, the arm disappears and the square's side closes over it.

A closed outline needs at least three sides, so fewer than that means nothing is left. The plain square at -6 ends there: one side goes, the two beside it face each other, one of those goes, and two remain. The list of new vertices is then empty, which the overlay code does not expect, since it starts from the last vertex. The drag has to stop before that, and it shows the same cannot-do-that pointer that the tool already has, so the user sees why no outline appears.

Accepting has the same assumption. It returns only when the vertex list is null, then takes the last element. An empty list must return early as well, before any operation is built, so that neither edges nor the closing offset operation are executed for a vanished outline.

I leave open paths out on purpose. Their end sides have only one neighbour, so the end point has no natural new position once such a side is gone, and any choice would be a guess. They keep the vertices the drag loop computes. For closed loops where no side collapses, I return those same vertices rather than rebuilding them, so the numbers do not shift. The tool is registered in the scene as Offset and an editing test already picks it, so ordinary offsets have to come out exactly as before.

One failure stays. An inward corner can run into a side far from it and split the outline in two, without any side having shrunk to nothing. Handling that means several outlines from one source, which a single vertex list cannot hold, so I treat it as separate work. The cost of the new loop is quadratic in the number of sides at worst, on every drag frame. That is probably fine for hand-drawn faces, though a very finely divided circle should be tried.

A test should pin down the cut square at 3 inward giving exactly four edges with a corner at (7,3), and at 1 inward giving all five sides, since the cut only vanishes at about 1.707. The plain square at 6 inward should add no edges. The square with the narrow arm covers the parallel cases, and an open path past the same kind of limit should give the same points as it does now.

@@ -4,7 +4,8 @@
  * s_vertices, s_vertices_plane and s_closed_loop through ComputeSelection, then picks the edge
  * nearest the controller and the foot start_point on it. A press calls StartOffset, which fixes
  * move_line perpendicular to that edge. Each drag frame measures a signed distance along
- * move_line, or uses a typed fixed_distance, and rebuilds new_vertices. HandleAccept turns these
+ * move_line, or uses a typed fixed_distance, and rebuilds new_vertices. In a closed loop, the
+ * sides that shrink away before that distance are left out. HandleAccept turns new_vertices
  * into edge-adding operations followed by the prebuilt apply_offset operation.
  */
 using BaroqueUI;
@@ -27,13 +28,20 @@
 		private Vector3d s_ctrl_position;
 
 		private Vector3d start_point;    // start point of the moving line
-		private List<Vector3d> new_vertices;
+		private List<Vector3d> new_vertices;    // empty if the closed loop vanishes at this distance
 		private Line move_line;      // line along which we move, perpendicular to the edge at [start_point] inside s_vertices_plane
 		private IgnoreSnaps ignore_snaps;
 		private double current_distance = 0;
 		private double fixed_distance = 0;
 
 		private KApplyGeometry apply_offset;
+
+		/* One side of a closed loop, as used by DropCollapsedSides */
+		private class OffsetSide {
+			public Vector3d v1, v2;               // ends on the source line, at distance zero
+			public Vector3d moved_v1, moved_v2;   // the same ends at the full offset distance
+			public Vector3d dir, normal;          // unit vectors inside s_vertices_plane
+		}
 
 		private static O_Pointer cantDoThat { get { return selection.cantUseToolPrefab; } }
 
@@ -252,6 +260,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Moves the corner between two edges, given by their unit normals. Scales the sum of the
+		/// normals so its projection on each normal equals distance, keeping both adjacent offset
+		/// edges at that distance. At a right angle n1+n2=(1,1) and ps=1, giving (d,d); on a
+		/// straight run ps=2, giving d along the normal. When ps is at most EPSILON, the sum stays
+		/// unscaled.
+		/// </summary>
+		Vector3d OffsetCorner(Vector3d corner, Vector3d normal1, Vector3d normal2, double distance)
+		{
+			Vector3d change = normal1 + normal2;
+			double ps = Vector3d.Dot(change, normal1);
+			if (ps > EPSILON)
+				change *= distance / ps;
+			return corner + change;
+		}
+
 		void StartOffset(Vector3d edge_dir)
 		{
 			// The axis is edge direction cross plane normal, the same product used per edge in
@@ -270,6 +294,110 @@
 		{
 			// A nonzero fixed_distance overrides the dragged distance in HandleDrag.
 			RecognizeNumbers.Apply(operation, current_distance, value1, out fixed_distance);
+		}
+
+		/// <summary>
+		/// For a closed loop: drops the sides that shrink to nothing before the full distance, in
+		/// the order in which they vanish, and returns the remaining corners. Returns
+		/// moved_vertices itself if no side vanishes, and an empty list if the whole loop does.
+		/// </summary>
+		List<Vector3d> DropCollapsedSides(List<Vector3d> moved_vertices, double distance)
+		{
+			var sides = new List<OffsetSide>();
+			for (int i = 0; i < s_vertices.Count; i++) {
+				Vector3d v1 = s_vertices[i];
+				Vector3d v2 = s_vertices[(i + 1) % s_vertices.Count];
+				Vector3d dir = (v2 - v1).normalized;
+				sides.Add(new OffsetSide {
+					v1 = v1, v2 = v2, dir = dir,
+					normal = Vector3d.Cross(dir, s_vertices_plane.normal).normalized });
+			}
+
+			bool dropped = false;
+			while (sides.Count >= 3) {
+				double when;
+				int k = FirstCollapsedSide(sides, distance, out when);
+				if (k < 0)
+					break;
+				DropSide(sides, k, when);
+				dropped = true;
+			}
+			if (!dropped)
+				return moved_vertices;
+
+			var result = new List<Vector3d>();
+			if (sides.Count >= 3) {
+				foreach (var side in sides)
+					result.Add(side.moved_v1);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Updates the moved ends of all sides, then returns the index of the side that vanishes
+		/// first, or -1. 'when' is the fraction of the distance at which it vanishes: corners move
+		/// linearly with the distance, so the signed length of a side changes linearly too.
+		/// </summary>
+		int FirstCollapsedSide(List<OffsetSide> sides, double distance, out double when)
+		{
+			OffsetSide prev = sides[sides.Count - 1];
+			foreach (var side in sides) {
+				side.moved_v1 = prev.moved_v2 = OffsetCorner(side.v1, prev.normal, side.normal, distance);
+				prev = side;
+			}
+
+			int result = -1;
+			when = double.PositiveInfinity;
+			for (int i = 0; i < sides.Count; i++) {
+				OffsetSide side = sides[i];
+				double length = Vector3d.Dot(side.v2 - side.v1, side.dir);
+				double moved_length = Vector3d.Dot(side.moved_v2 - side.moved_v1, side.dir);
+				if (moved_length >= EPSILON)
+					continue;
+				double shrink = length - moved_length;
+				double fraction = shrink > EPSILON ? length / shrink : 0;
+				if (fraction < when) {
+					when = fraction;
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes sides[k] and joins its two neighbours again. Stops early, without joining, when
+		/// fewer than three sides are left.
+		/// </summary>
+		void DropSide(List<OffsetSide> sides, int k, double when)
+		{
+			while (true) {
+				sides.RemoveAt(k);
+				if (sides.Count < 3)
+					return;
+				int n = k % sides.Count;
+				int p = (k + sides.Count - 1) % sides.Count;
+				OffsetSide prev = sides[p];
+				OffsetSide next = sides[n];
+
+				double sine = Vector3d.Dot(prev.dir, next.normal);
+				if (System.Math.Abs(sine) > EPSILON) {
+					/* the source lines cross: that point is the new source corner */
+					double along = Vector3d.Dot(next.v1 - prev.v2, next.normal) / sine;
+					prev.v2 = next.v1 = prev.v2 + along * prev.dir;
+					return;
+				}
+				if (Vector3d.Dot(prev.dir, next.dir) > 0) {
+					/* same direction: both are on one line now, merge them */
+					prev.v2 = next.v2;
+					sides.RemoveAt(n);
+					return;
+				}
+				// Opposite directions: the strip between the two sides has closed up. The side
+				// whose far end is reached first goes away too, and the other one continues.
+				Vector3d far1 = prev.v1 + when * (prev.moved_v1 - prev.v1);
+				Vector3d far2 = next.v2 + when * (next.moved_v2 - next.v2);
+				k = Vector3d.Dot(far1 - far2, prev.dir) > 0 ? p : n;
+			}
 		}
 
 		protected override void HandleDrag(BaroqueUI.Controller follow_ctrl, BaroqueUI.Controller other_ctrl = null)
@@ -336,17 +464,16 @@
 					normal2 = normal1;
 				normal1 = normal1.normalized;
 				normal2 = normal2.normalized;
-				// Scales the sum of the two unit edge normals so its projection on each normal
-				// equals distance, keeping both adjacent offset edges at that distance. At a right
-				// angle n1+n2=(1,1) and ps=1, giving (d,d); on a straight run ps=2, giving d along
-				// the normal. When ps is at most EPSILON, the sum stays unscaled.
-				Vector3d change = normal1 + normal2;
-				double ps = Vector3d.Dot(change, normal1);
-				if (ps > EPSILON)
-					change *= distance / ps;
-				new_vertices.Add(segment_end + change);
+				new_vertices.Add(OffsetCorner(segment_end, normal1, normal2, distance));
 				segment_start = segment_end;
 				segment_end = next_end;
+			}
+			if (s_closed_loop)
+				new_vertices = DropCollapsedSides(new_vertices, distance);
+			if (new_vertices.Count == 0) {
+				// Nothing is left of the loop at this distance, so there is nothing to draw.
+				OverlayPointer(GetPos(follow_ctrl), GetRot(follow_ctrl), cantDoThat);
+				return;
 			}
 			/* OverlayEdge()s */
 			segment_end = new_vertices.Last();
@@ -364,8 +491,9 @@
 
 		protected override void HandleAccept()
 		{
-			// new_vertices stays null until a drag frame has run since StartOffset.
-			if (new_vertices == null)
+			// new_vertices stays null until a drag frame has run since StartOffset, and is empty
+			// if the closed loop vanishes at the current distance.
+			if (new_vertices == null || new_vertices.Count == 0)
 				return;
 			var operations = new List<object>();
 			Vector3d segment_start = new_vertices.Last();
